A mistake in the special-actions master list is hard to trace. If two entries share an action type, the first lookup fails, but the partly filled settings stay behind. Later lookups then succeed or fail depending on where an entry sits in the list, and the error no longer points at the real cause.

A list with clashing types should be refused as a whole, every time it is needed, with one ArgumentException that names all the clashes. A failed reload must leave earlier good settings in use. Looking up a type that has no entry should still throw KeyNotFoundException, but say which type is missing.

PopulateList assigns a fresh, empty dictionary to the static specialActionList before it has even fetched the entries, then adds to that same dictionary as it walks the list. The static field is therefore visible to lookups from the first moment of the load, not from the end of it. If anything throws on the way, the field stays non-null and holds whatever was added so far. The comment in the method already admits that two entries with the same action type make Dictionary.Add throw, so this is a known way for the load to stop halfway.

What turns that into a confusing failure is the check in GetSpecialAction. It calls PopulateList only when specialActionList is null, so a load that died halfway counts as done. The first caller gets the ArgumentException, and everyone after that works with a fragment of the list. Nothing ties the later failures to the first one.

A small list shows it. Say the entries are SuperShoot named Power, FireShoot named Fire, SuperShoot again named Power2, and Thunder. Today the first lookup, for any type, throws ArgumentException at the third entry. A second lookup for SuperShoot then returns the Power settings as if all were well, while a lookup for Thunder throws KeyNotFoundException although Thunder has an entry. Somebody debugging the Thunder case would go looking for a missing entry that is not missing.

The core of the fix is to load into a local dictionary and assign the static field only as the last step. With that, the field is either null or a map from a load that ran to its end. It also covers failures other than clashes: if fetching the master list itself throws, the field is left as it was, where today it is left empty and every later lookup claims that its type has no entry. And because PopulateList is public and rebuilds on every call, a rebuild that fails no longer throws away a good map from an earlier load.

I could get part of this by wrapping the present loop in a try block and resetting the field to null on failure. That would lose the earlier good map on a failed rebuild, and it would still report only the first clash. Another route is to let the last entry win by writing through the indexer, but then a mistake in the list silently changes which bonuses and timings a kick gets. Refusing the list is already today's stance, since Add throws, and I want to keep it and make it consistent.

For the report, I check each entry against the local map before building its SpecialAction. On a clash I note it and go on to the next entry, so one run finds them all. Each note gives the action type, the defName of the entry that holds the type, the defName of the one that repeats it, and the index of the repeat. In the example the exception carries "SuperShoot is used by 'Power' and again by 'Power2' (index 2)". The index is zero-based, which matches the loop and the word index. If a type appears three times, the second and third are both set against the first, giving two notes, which is what somebody cleaning up the list needs.

The exception type stays ArgumentException for clashes, so any handler that exists for it keeps working; only the text differs. The same goes for a type without an entry. The indexer throws KeyNotFoundException today, and I keep that type but raise it myself after a failed TryGetValue, with the action type in the message. Returning null would be worse than throwing: MatchManager reads a null special action as no bonus at all, so a missing entry could pass for an ordinary kick.

One consequence deserves a thought. When the list is broken and no good load came before, the field stays null, so every lookup reads the list again and throws again. That repeats a little work for each failing lookup, but only while the data is wrong, and the repeated message is the point: SuperShoot, FireShoot and Thunder in the example all fail with the same cause named. With a sound list nothing changes for callers. The first lookup loads, later ones read the map, and ActionButtonUI gets its SuperSpeed, Penalty and SuperShoot settings as before.

The new exception needs the System namespace, so that import joins the existing ones. The project probably targets a Unity version whose language level I should not assume, so I stay with string.Format, a separately declared out variable and string.Join over an array. The comments that describe the old behaviour, on the duplicate entries and on the throwing indexer, have to be replaced, and the field's summary should state that it never holds part of a list, since the lookup now relies on that.

Tests should pin down four things. A list with two separate clashes throws one ArgumentException mentioning both. A second lookup after that throws the same exception type, including for a type that sits before the clash. A failed rebuild after a good load leaves the earlier settings available. A sound list without Thunder throws KeyNotFoundException with Thunder in its message. How easily the entries can be swapped in a test depends on the master list singleton, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds per-type special-action settings loaded from the special-actions master list and hands
- * them out by action type. It also keeps a fixed table of delays before each type's freeze point.
+ * them out by action type. A master list in which action types clash is refused as a whole.
+ * It also keeps a fixed table of delays before each type's freeze point.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,19 +23,32 @@
 public static class SpecialActionTypeHelper
 {
     /// <summary>
-    /// Built lazily on the first lookup and keyed by action type.
+    /// Built lazily on the first lookup and keyed by action type. It is only ever set to a map
+    /// that loaded without errors, so it never holds just a part of the master list.
     /// </summary>
     private static Dictionary<SpecialActionType, SpecialAction> specialActionList;
 
+    /// <summary>
+    /// Reads the whole master list again and swaps the new map in once every entry is accepted.
+    /// If action types clash it throws ArgumentException naming all the clashes, and the map from
+    /// the last good load, if there is one, stays in use.
+    /// </summary>
     public static void PopulateList()
     {
-        // Each call rebuilds the map from scratch. Two entries with the same action type make
-        // Dictionary.Add throw ArgumentException.
-        specialActionList = new Dictionary<SpecialActionType, SpecialAction>();
+        Dictionary<SpecialActionType, SpecialAction> loadedActions = new Dictionary<SpecialActionType, SpecialAction>();
+        List<string> clashes = new List<string>();
         List<SpecialActionsEntry> entryList = MasterList<SpecialActionsMasterList, SpecialActionsEntry>.Instance.Entries;
 
         for (int i = 0; i < entryList.Count; i++)
         {
+            SpecialAction existing;
+            if (loadedActions.TryGetValue(entryList[i].actionType, out existing))
+            {
+                // Keep going, so that one run reports every clash in the list.
+                clashes.Add(DescribeClash(existing, entryList[i], i));
+                continue;
+            }
+
             SpecialAction sa = new SpecialAction();
             sa.specialActionType = entryList[i].actionType;
             sa.isSuperKick = entryList[i].isSuperKick;
@@ -44,8 +59,22 @@
             sa.timeValue = entryList[i].timeValue;
             sa.precisionBonus = entryList[i].precisionBonus;
             sa.shootSkillBonus = entryList[i].shootSkillBonus;
-            specialActionList.Add(sa.specialActionType, sa);
+            loadedActions.Add(sa.specialActionType, sa);
         }
+
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException("Special actions master list has clashing action types: "
+                + string.Join("; ", clashes.ToArray()));
+        }
+
+        specialActionList = loadedActions;
+    }
+
+    private static string DescribeClash(SpecialAction existing, SpecialActionsEntry repeated, int index)
+    {
+        return string.Format("{0} is used by '{1}' and again by '{2}' (index {3})",
+            existing.specialActionType, existing.defName, repeated.defName, index);
     }
 
     /// <summary>
@@ -79,14 +108,20 @@
 
     public static SpecialAction GetSpecialAction(SpecialActionType sat)
     {
-        // The first lookup fills the map. A type with no master-list entry makes the indexer throw
-        // KeyNotFoundException.
+        // The first lookup fills the map. If that load fails, the map stays unset and the next
+        // lookup loads again, so a broken master list is reported every time.
         if (specialActionList == null)
         {
             PopulateList();
         }
 
-        return specialActionList[sat];
+        SpecialAction specialAction;
+        if (!specialActionList.TryGetValue(sat, out specialAction))
+        {
+            throw new KeyNotFoundException("Special actions master list has no entry for action type " + sat + ".");
+        }
+
+        return specialAction;
     }
     
 }
